When one of the department share tests that look at several rows fails, the output is bare amounts or bare dates, so the reader cannot tell which day, channel or column is wrong. Make these failures readable: each row should appear as one short line with its day or channel and both year columns, and each grid day with its room types and channels. A column with no value must read differently from zero. Every row should be held to its own day, and the row of the other channel to its previous-year amount too. Nothing checked today may be lost.

The tests that look at more than one row take the rows apart before comparing them. In the first sold-to-date test, the amounts of ValoreAC are compared as one list, the latest date is compared separately, and ValoreAP is checked for null in a third step. Each of these is correct, but none of them shows a row. When one fails, the text that comes out is a list of numbers, or a single date, and the person reading it has to rebuild the row in their head.

Splitting things this way also leaves a small gap. The comment says the 11th and the 12th take 17 a guest and the 13th takes 20, yet the only date held to a value is the maximum. If the list came back with rows on the 10th, 11th, 11th and 13th carrying 100, -34, -34 and -40, the present lines would pass: the ordered amounts match and the maximum is still the 13th. A night booked on the wrong day goes unnoticed.

With the new lines the same list gives "11/07/2025 AC -34 AP vuoto" where "12/07/2025 AC -34 AP vuoto" is expected, so the third entry fails and names the day in so many words. If instead the 13th lost only 20, the present failure shows -20 against -40 with no date beside it, while the new one shows "13/07/2025 AC -20 AP vuoto" against "13/07/2025 AC -40 AP vuoto". The reader knows the day and the column without opening the test.

So the unit of comparison becomes the row as a line of text. I write a small Testo for each of the three row types involved and compare arrays of strings with Assert.Equal, which the grid test already does for the type codes. The expected lines are literals in the test, so they double as a picture of what the print should contain, and the failure output looks just like the source.

The obvious alternative is to keep the separate checks and attach a message to them. Assert.Equal has no parameter for a message of one's own, so that would mean turning each comparison into Assert.True with a composed string, which loses the display of expected against actual. Another option is a ToString on the model classes, but those belong to the application, and a test's wish for readable output is no reason to change what they print elsewhere.

Turning values into text can quietly loosen a check, and I want to avoid that. An amount formatted to two decimals would hide a difference in the third. Importo therefore uses G29, which keeps every digit a decimal can hold and only drops trailing zeros. 466 and 466.00 both read "466", which is right because they are equal as decimals too, while 466.001 reads "466.001" and fails.

Null needs its own word. The sold-to-date tests rely on the untouched column staying null, not zero, and a plain interpolation of a null would leave a hole in the line that is easy to overlook. Importo returns "vuoto" for it. A ValoreAP of 0 then reads "AP 0" and does not match "AP vuoto", so the null check keeps its full strength inside the line. I avoid a dash because it would sit too close to the minus signs.

Dates have the same trap. Printing only day, month and year would accept a row stamped at 14:00, which the present comparison of DateTime values rejects. Giorno prints the short form only when the value equals its own Date, and otherwise falls back to the round-trip format. The odd case thus fails, and the output shows the stray time. Both formats go through the invariant culture or do not depend on culture, so the lines read the same on any machine.

For the previous-year test the expected output is two lines, "10/07/2025 AC vuoto AP -17" and "11/07/2025 AC vuoto AP -17". The present code checks the dates in one step and the two columns in two more, all correct but scattered. I keep the list in the order it comes, without sorting, because the present date check takes it unsorted as well and sorting would give something away.

The analysis test holds two rows, and today its failures read 466 against some other number with nothing to say that channel 3 is meant. The row for channel 4 is also checked only on ProdottoAC, so a wrong deduction from its ProdottoAP would pass. I give that row 250 for the previous year and expect "canale 4 soggetto 7 AC 300 AP 250" beside "canale 3 soggetto 7 AC 466 AP 0". The comment above the row has to mention the second amount as well.

One property of the present analysis checks would be lost if I compared only the list: they read riga and altra, the very objects passed in. A provider that swapped the channel 3 row for a fresh copy would fail today and pass a text comparison. I keep this with two Assert.Contains calls. The row count needs no check of its own, since a third row adds a third line and the comparison fails, this time showing what the extra row is. I sort by IdCanale so that the order of the lines does not depend on how the list was filled.

In the grid test, the dates, the type codes and the channel are checked in three passes. I fold them into one line per day, such as "01/03/2025 tipologie [DBL][SGL] canali [3]". Each entry has its own brackets, so a missing, doubled or empty entry is visible, and the single channel that Assert.Single demands is still demanded. The check on argomenti[1] concerns the date handed back by reference and not a row, so it stays as a separate assertion.

I keep the lines short on purpose. The assertion library probably shortens long strings and long collections in its output, and a row that is cut before the amounts would defeat the purpose. The labels are the AC and AP suffixes already used by the properties, and the rest is Italian like the test names, so no one has to learn a new vocabulary to read a failure.

What these tests should pin down afterwards is each row as a whole: its day or channel, this year's amount, and last year's. I expect them to pass against the provider as it stands, because the comments beside them already state these days and amounts. The 250 on the other channel is the only new input, and whether it survives still has to be confirmed by running the test. The provider probably leaves that row alone altogether, since its ProdottoAC is already expected to stay at 300.

@@ -46,6 +46,38 @@
         static Serviziquote Quota(DateTime dal, decimal q1, decimal q2 = 0, decimal q3 = 0, decimal q4 = 0) =>
             new Serviziquote { DataValidita = dal, QuotaReparto01 = q1, QuotaReparto02 = q2, QuotaReparto03 = q3, QuotaReparto04 = q4 };
 
+        /// <summary>
+        /// A day as a failed check shows it: the bare date, or the full instant if a time of day has
+        /// slipped in, so that the short form never hides a difference.
+        /// </summary>
+        static string Giorno(DateTime data) =>
+            data == data.Date ? FormattableString.Invariant($"{data:dd/MM/yyyy}") : data.ToString("o");
+
+        /// <summary>
+        /// An amount with all its digits but no trailing zeros. A column never written reads
+        /// "vuoto", which is not the same as 0.
+        /// </summary>
+        static string Importo(decimal? valore) =>
+            valore == null ? "vuoto" : FormattableString.Invariant($"{valore:G29}");
+
+        // One short line per row, so that a failed check names the day or the channel along with
+        // both year columns.
+        static string Testo(StampaVenduto riga) =>
+            $"{Giorno(riga.Data)} AC {Importo(riga.ValoreAC)} AP {Importo(riga.ValoreAP)}";
+
+        static string Testo(StampaAnalisi riga) =>
+            $"canale {riga.IdCanale} soggetto {riga.IdSoggetto} AC {Importo(riga.ProdottoAC)} AP {Importo(riga.ProdottoAP)}";
+
+        /// <summary>
+        /// Every room type and channel has its own brackets, so a missing or doubled one shows.
+        /// </summary>
+        static string Testo(DatiGiornoGT giorno)
+        {
+            string tipologie = string.Concat(giorno.ListaTipologie.Select(t => $"[{t.Codice}]"));
+            string canali = string.Concat(giorno.ListaCanali.Select(c => $"[{c.Id}]"));
+            return $"{Giorno(giorno.Data)} tipologie {tipologie} canali {canali}";
+        }
+
         static ObservableCollection<Addebito> Addebiti(DateTime dal, DateTime? al = null) => new ObservableCollection<Addebito>
         {
             new Addebito { IdServizio = IdServizio, DataInizio = dal, DataFine = al, ScorporaQuote = true },
@@ -68,10 +100,14 @@
 
             // The 10th is before every share, the 11th and 12th take 17 a guest, the 13th 20; the
             // departure day is not a night.
-            Assert.Equal(new decimal?[] { 100, -34, -34, -40 }, lista.OrderBy(x => x.Data).Select(x => x.ValoreAC));
-            Assert.Equal(arrivo.AddDays(3), lista.Max(x => x.Data));
             // With the flag false, ValoreAP stays null on every row, old and new.
-            Assert.All(lista, x => Assert.Null(x.ValoreAP));
+            Assert.Equal(new[]
+            {
+                "10/07/2025 AC 100 AP vuoto",
+                "11/07/2025 AC -34 AP vuoto",
+                "12/07/2025 AC -34 AP vuoto",
+                "13/07/2025 AC -40 AP vuoto"
+            }, lista.OrderBy(x => x.Data).Select(x => Testo(x)));
         }
 
         [Fact]
@@ -87,9 +123,11 @@
             // rows dated a year later, 10 and 11 July 2025, and leaves ValoreAC null.
             provider.ScorporoQuoteVenduto(new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), arrivo, arrivo.AddDays(2), Addebiti(arrivo), lista, 1, true);
 
-            Assert.Equal(new[] { new DateTime(2025, 7, 10), new DateTime(2025, 7, 11) }, lista.Select(x => x.Data));
-            Assert.All(lista, x => Assert.Equal(-17m, x.ValoreAP));
-            Assert.All(lista, x => Assert.Null(x.ValoreAC));
+            Assert.Equal(new[]
+            {
+                "10/07/2025 AC vuoto AP -17",
+                "11/07/2025 AC vuoto AP -17"
+            }, lista.Select(x => Testo(x)));
         }
 
         [Fact]
@@ -97,8 +135,9 @@
         {
             var provider = Provider(Quota(new DateTime(2025, 1, 1), 10, 5, 0, 2));
             // Both rows belong to subject 7. Only the one on channel 3, matching the channel and
-            // subject given as the last arguments, may change, so the channel 4 row keeps its 300.
-            var altra = new StampaAnalisi { IdCanale = 4, IdSoggetto = 7, ProdottoAC = 300 };
+            // subject given as the last arguments, may change, so the channel 4 row keeps its 300
+            // and the 250 of the previous year.
+            var altra = new StampaAnalisi { IdCanale = 4, IdSoggetto = 7, ProdottoAC = 300, ProdottoAP = 250 };
             var riga = new StampaAnalisi { IdCanale = 3, IdSoggetto = 7, ProdottoAC = 500 };
             var lista = new ObservableCollection<StampaAnalisi> { altra, riga };
             DateTime arrivo = new DateTime(2025, 7, 10);
@@ -110,10 +149,14 @@
             // The stay has four nights, but only the charge's 11th and 12th count, with the end
             // date included. That gives 2 × 17 × 1 guest = 34 off 500; ProdottoAP reads 0 and no
             // row is added.
-            Assert.Equal(500 - 2 * 17m, riga.ProdottoAC);
-            Assert.Equal(0m, riga.ProdottoAP);
-            Assert.Equal(300m, altra.ProdottoAC);
-            Assert.Equal(2, lista.Count);
+            Assert.Equal(new[]
+            {
+                "canale 3 soggetto 7 AC 466 AP 0",
+                "canale 4 soggetto 7 AC 300 AP 250"
+            }, lista.OrderBy(x => x.IdCanale).Select(x => Testo(x)));
+            // They are the two rows passed in, not copies put in their place.
+            Assert.Contains(riga, lista);
+            Assert.Contains(altra, lista);
         }
 
         [Fact]
@@ -161,10 +204,15 @@
             argomenti[2] = inizio.AddDays(3);
             controllo.Invoke(provider, argomenti);
 
-            Assert.Equal(Enumerable.Range(0, 4).Select(i => inizio.AddDays(i)), giorni.Select(x => x.Data));
+            Assert.Equal(new[]
+            {
+                "01/03/2025 tipologie [DBL][SGL] canali [3]",
+                "02/03/2025 tipologie [DBL][SGL] canali [3]",
+                "03/03/2025 tipologie [DBL][SGL] canali [3]",
+                "04/03/2025 tipologie [DBL][SGL] canali [3]"
+            }, giorni.Select(x => Testo(x)));
+            // The date handed back by reference is the last day of the grid.
             Assert.Equal(inizio.AddDays(3), argomenti[1]);
-            Assert.All(giorni, g => Assert.Equal(new[] { "DBL", "SGL" }, g.ListaTipologie.Select(t => t.Codice)));
-            Assert.All(giorni, g => Assert.Equal(3, Assert.Single(g.ListaCanali).Id));
         }
     }
 }
